Tearing down DevChange subscriptions on the event provider is unreliable. Dispose does not detach any handler by itself, so handlers added through the event can keep firing after the provider is disposed. The connection point also stays held. Two failure paths make things worse. If unadvising fails during a remove, the handler is dropped from the provider's records but stays connected, and it can never be removed. If the very first subscription fails, the connection point is kept with nothing attached. The provider's records should always match what is actually advised, and Dispose should leave nothing connected.

The provider keeps one sink helper per add in m_aEventSinkHelpers, each holding the cookie that Advise returned. It holds the connection point in m_ConnectionPoint, and a null value there tells add to run Init. Remove finds the first sink with an equal delegate and takes it out. After the last one it releases the connection point and nulls both fields. That bookkeeping only works if every step that changes the list also changes the COM side, and the other way round. In three places it does not.

The first is Dispose. Today its whole body invokes object.Finalize through reflection and then calls GC.SuppressFinalize. Reflection dispatches virtually, so a finalizer defined for this class would run. Nothing in Dispose itself unadvises a sink or releases m_ConnectionPoint, though. Unless some other part of the partial class defines a finalizer that does that work, and I doubt one does, disposing the provider leaves every sink advised. Example: add h1, add h2, then Dispose. Both cookies stay registered at the connection point, and a DevChange raised by the control still reaches h1 and h2. The provider also still holds the connection point RCW.

The second is remove. It calls m_aEventSinkHelpers.RemoveAt(nCntr) before m_ConnectionPoint.Unadvise. If Unadvise throws, the sink is already gone from the list while the COM object still calls it. Example with a single handler h: remove(h) reads nCntSinks as 1, removes the entry, and Unadvise throws. The release block after it never runs. The list is now empty but not null, m_ConnectionPoint stays held, and h keeps receiving events. A second remove(h) loops over zero entries and does nothing, so the subscription can never be ended.

The third is the first add. Init assigns m_ConnectionPoint and a fresh list before Advise is called. If Advise throws on that first add, the provider holds a connection point with an empty list. No remove can ever reach the release branch, because remove only releases when it matches a sink, and there is none.

For remove, the fix is to swap the order: Unadvise first, then RemoveAt. If Unadvise throws, the list still holds the sink and its cookie, so a caller can retry, and Dispose will still try to detach it. The comment saying the count was read before RemoveAt stays accurate, because nCntSinks is still read once before the loop. The condition nCntSinks <= 1 still means the list is empty after the removal.

For add, I wrap Advise in a try and rethrow whatever it throws, so callers see exactly the exception they see today. Before rethrowing, if the list is still empty, the connection point is released and both fields are nulled. The next add then runs Init again, as it does after a last removal. If earlier sinks are present, the failed add leaves them untouched.

Releasing the connection point now happens in remove, after a failed first Advise, and in Dispose. So I move that into one private helper. It calls Marshal.ReleaseComObject on m_ConnectionPoint if it is set, then nulls it and m_aEventSinkHelpers. The helper tolerates a null connection point, so Dispose can call it even when nothing was ever added. Every caller holds the lock on the instance, like add and remove do today.

Dispose then takes the lock and walks the list, unadvising each sink by its cookie. Then it calls the helper. Here I swallow exceptions from individual Unadvise calls. Dispose runs during cleanup, often when the control is already torn down. One failing cookie should not leave the rest advised or the connection point held. In remove, by contrast, the exception still propagates, because the caller asked for that specific handler and should learn it is still attached. Whenever the list is non-null, m_ConnectionPoint is non-null too: Init sets both, and the helper clears both. So the loop can use the connection point without a separate check.

I keep the reflective Finalize invocation, now after the teardown and outside the lock. If some other part of the partial class does define a finalizer, it still runs as before. It then finds the list already null, which the existing null checks in this style of code handle. GC.SuppressFinalize stays last. I considered dropping the reflection call entirely, since the explicit teardown covers what a finalizer here would do. But that would silently skip any finalizer defined elsewhere, and keeping it costs nothing.

After Dispose the provider is not dead. m_ConnectionPointContainer is still held, so a later add sees a null m_ConnectionPoint, runs Init and advises afresh. That matches the behaviour after the last remove today. Some comments have to change: the class header should say Dispose disconnects everything, and the field comment on m_aEventSinkHelpers should say the list is also null after Dispose. The comment in Init should say it also runs after a failed first add or after Dispose. The comment in remove should explain why Unadvise comes first.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin these cases down. Two adds followed by Dispose should give two Unadvise calls with the two cookies and one release. An Unadvise that throws during remove should leave the sink listed, so a retried remove unadvises the same cookie. An Advise that throws on the first add should leave the next add calling FindConnectionPoint again. Remove after Dispose should remain a no-op.

@@ -2,8 +2,9 @@
  * Connects a COM object's _DGGZYKeyOcxEvents connection point to .NET DevChange delegates. The
  * constructor keeps the object as an IConnectionPointContainer. Each add advises a new sink helper
  * and records its cookie. Each remove unadvises the first sink holding an equal delegate, and
- * after the last one releases the connection point so a later add starts over. Add and remove both
- * lock on the instance.
+ * after the last one releases the connection point so a later add starts over. Dispose unadvises
+ * every remaining sink and releases the connection point the same way. Add, remove and Dispose
+ * all lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,8 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per add, in add order; it is null before the first add and after
-        /// the last removal.
+        /// Holds one sink helper per add, in add order; it is null before the first add, after
+        /// the last removal and after Dispose. A sink stays listed until its Unadvise succeeds.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -35,11 +36,22 @@
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
             System.Guid tmpGuid = typeof(ZenveTec._DGGZYKeyOcxEvents).GUID;
 
-            // Init runs on the first add and after the last sink is removed, and looks up the
-            // connection point by the event interface's id.
+            // Init runs on the first add, after the last sink is removed, after a failed first
+            // add and after Dispose, and looks up the connection point by the event interface's id.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            // Called with the lock held once no sink is advised any more; the next add runs Init.
+            if (null != m_ConnectionPoint)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+            m_aEventSinkHelpers = null;
         }
 
         public void add_Event_DevChange(ZenveTec._DGGZYKeyOcxEvents_Event_DevChangeEventHandler eventHandler)
@@ -55,7 +67,20 @@
                 int dwCookie = 0;
                 // The cookie returned by Advise is the only handle Unadvise accepts for this
                 // subscription, so it is kept on the sink.
-                m_ConnectionPoint.Advise(spSinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(spSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // A failed first add must not keep a connection point with no sinks, since
+                    // no remove could ever reach the release below.
+                    if (0 == m_aEventSinkHelpers.Count)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 spSinkHelper.m_dwCookie = dwCookie;
                 spSinkHelper.m_Event_DevChangeDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(spSinkHelper);
@@ -79,15 +104,15 @@
                             // created delegate for the same method still matches.
                             if (spSinkHelper.m_Event_DevChangeDelegate.Equals(eventHandler))
                             {
+                                // Unadvise before dropping the sink: if it throws, the sink is
+                                // still listed and a later remove or Dispose can retry it.
+                                m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
                                 m_aEventSinkHelpers.RemoveAt(nCntr);
-                                m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
                                 // The count was read before RemoveAt, so a value of 1 means the
                                 // list is now empty.
                                 if (nCntSinks <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
 
                                 // Only one sink is removed per call: a handler added twice needs
@@ -108,8 +133,32 @@
 
         public void Dispose()
         {
-            // Reflection invokes Finalize virtually, so any finalizer this class defines runs
-            // here; suppressing finalization afterwards keeps it from running again.
+            lock (this)
+            {
+                // The list and the connection point are set and cleared together, so a
+                // non-null list means the connection point is still held.
+                if (null != m_aEventSinkHelpers)
+                {
+                    int nCntSinks = m_aEventSinkHelpers.Count;
+                    for (int nCntr = 0; nCntr < nCntSinks; nCntr++)
+                    {
+                        ZenveTec._DGGZYKeyOcxEvents_SinkHelper spSinkHelper = (ZenveTec._DGGZYKeyOcxEvents_SinkHelper)(m_aEventSinkHelpers[nCntr]);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(spSinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The object may already be gone; keep detaching the other sinks.
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+
+            // Reflection invokes Finalize virtually, so any finalizer this class defines still
+            // runs here, after the sinks are gone; suppressing finalization afterwards keeps it
+            // from running again.
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
